When uncategorised entries are given a category, the rule for matching an entry to a payee or payer is written out twice, once for each side. The two copies could drift apart unnoticed. State the rule once, with every entry still getting the same category as today.

For each entry without a category, the loop picks a side by the sign of `Amount`: below zero it searches `Model.Data.Payees`, otherwise `Model.Data.Payers`. Both branches then repeat the same condition word for word: the party must have a non-empty `UserCategory`, and either its `Name` equals the entry's or its non-null `IBAN` does. Only the collection differs, but that is hard to see in two very long lines. Anyone who adjusts the matching has to do it twice, and a missed copy would make incoming and outgoing entries behave differently.

I want the choice of side separate from the rule. Payees and payers are probably distinct types, and I should not assume that they share a base class or interface. Projecting each side to an anonymous type with `Name`, `IBAN` and `UserCategory` gives both branches one element type, so a single query can follow. That relies on the three properties having matching types on both sides, which the compiler checks. Passing the rule a list of strings would instead make me assume what type `IBAN` has. The lookup moves into its own private method, which leaves the loop with just finding a category and assigning it.

Take an entry with `Amount` -20 and name "Corner Shop", and a payee of that name whose category is "Household:Groceries". The present lines yield "Household:Groceries", and so do the new ones. With `Amount` 0 the comparison is false, so payers are searched both before and after. If nothing matches, `FirstOrDefault` still gives null and the entry is left alone.

The order of the parties matters, because the first match wins; `Select` and `Where` keep it. The query also stays lazy and runs afresh for each entry. A test should pin down a match by name and one by `IBAN` on each side, a party without a category being passed over for a later one that has it, two parties with a null `IBAN` not matching on that alone, and the zero amount.

@@ -106,15 +106,27 @@
 			Model.BeginChange();
 			foreach (AcctStmtEntry aEntry in Model.Data.Accts.SelectMany(a => a.Entries).Where(e => String.IsNullOrEmpty(e.UserCategory)))
 			{
-				string sCategory = (aEntry.Amount < 0)
-					? Model.Data.Payees.Where(p => !String.IsNullOrEmpty(p.UserCategory) && (p.Name == aEntry.Name || (p.IBAN != null && p.IBAN == aEntry.IBAN))).Select(p => p.UserCategory).FirstOrDefault()
-					: Model.Data.Payers.Where(p => !String.IsNullOrEmpty(p.UserCategory) && (p.Name == aEntry.Name || (p.IBAN != null && p.IBAN == aEntry.IBAN))).Select(p => p.UserCategory).FirstOrDefault();
+				string sCategory = _FindCategory(aEntry);
 				if (sCategory != null)
 				{
 					aEntry.UserCategory = sCategory;
 				}
 			}
 			Model.EndChange();
+		}
+
+
+		/// <summary>The category of the first payee or payer that has one and shares the entry's name or IBAN, or null.</summary>
+		private string _FindCategory(AcctStmtEntry aEntry)
+		{
+			var vParties = (aEntry.Amount < 0)
+				? Model.Data.Payees.Select(p => new { p.Name, p.IBAN, p.UserCategory })
+				: Model.Data.Payers.Select(p => new { p.Name, p.IBAN, p.UserCategory });
+			return vParties
+				.Where(p => !String.IsNullOrEmpty(p.UserCategory))
+				.Where(p => p.Name == aEntry.Name || (p.IBAN != null && p.IBAN == aEntry.IBAN))
+				.Select(p => p.UserCategory)
+				.FirstOrDefault();
 		}
 
 
